When a batch of lot-change requests contains one bad item, the good items are still inserted and only the bad one is refused. A caller whose items belong together is left with half a batch recorded and has to work out what to resend.

Let callers ask for all-or-nothing treatment with a request field named insertOnlyIfAllValid. When it is true and any item fails the required-field checks, nothing is inserted, and each valid item says which position in the list held it back. It is off by default, and requests without it behave as today. Database failures during insertion are out of scope.

The method works through the list one item at a time. Inside the loop each item is checked for a company code, request number, warehouse code, ATF number and SKU, and the first missing value throws. An item that passes goes straight on to building its ENT042 row. The checks and the row building are therefore interleaved across the batch: by the time item five is found to be bad, items one to four have already gone through.

For independent items that is a sensible default, and the comment at the top of the file states it as intended: per-item failures are caught so the rest still runs. The gap is that a caller has no way to say the items belong together. If a set of lot changes only makes sense as a whole, a single empty field leaves part of it recorded, and the caller must separate what went in from what did not before resending.

The cause is purely one of timing. Every check depends only on fields of the item itself, so nothing stops the method from knowing the verdict on the whole list before it touches the first item. The information is available early; it is just asked for late. That makes this a small feature: look once over the list up front, and let the result decide whether valid items may proceed.

To look ahead I need the checks in a form that can be called twice. Today they are five inline blocks that throw, which is awkward for a preliminary look. I move them into a private helper, getItemError, which returns the message of the first failed check or null when the item is fine. The loop throws whatever it returns. The order of the checks and the texts stay exactly as they are, including the one that treats a zero ATF number like a missing one.

I consider having the helper throw, which would keep the loop a line shorter. The look-ahead would then need a try and catch around each call just to learn a yes or no, and using exceptions for that reads badly. Copying the conditions into a second block is worse, since the two lists of required fields would drift apart the first time somebody adds a check to one of them.

Wrapping the inserts in a transaction is the other obvious route. It would also cover failures raised by the database, but it depends on how the repository opens its connections, which would have to be checked first and probably reaches beyond this service. The field checks are what this method owns, so the promise I make is limited to them, and the comment on the new field says so by speaking of the field checks only.

The look-ahead itself is one FindIndex over the request list, placed after the null, empty and maximum-count checks so it always has a real list of acceptable size. FindIndex gives -1 when nothing matches, so adding one yields zero for a clean list and a 1-based position otherwise. I store that as firstInvalidItem. When the option is off it stays zero and the list is not scanned at all.

In the loop an item's own error comes first. Only when the item is valid and firstInvalidItem is above zero do I throw the hold-back message, which names that position. This way every bad item still reports its real problem, not just the first one, and the caller can correct them all in one go. The valid ones explain why they were not recorded instead of looking like successes.

Take three items where the second has an empty WarehouseCode and the other two are complete. Under the present code the first and third reach the ENT042 construction and the second throws "Warehouse Code is Null or Empty". With insertOnlyIfAllValid set to true, FindIndex returns 1 and firstInvalidItem becomes 2. Items one and three then throw "Not inserted because item 2 of the request is invalid", and item two throws its warehouse message as before. With the option false, the outcome is the same as today's.

Now take two complete items with the option set to true. FindIndex returns -1, firstInvalidItem is 0, neither throw happens, and both go on to be mapped just as they are now. A batch holding a single item whose ATFNo is 0 gives "Atf No Code is Null or Zero" in every case, because its own error wins over the hold-back message. So the option only changes the fate of valid items that share a batch with invalid ones.

A null entry in the list needs care. In the loop it already fails before the checks, because the header log entry reads model.SKUNo. The look-ahead runs outside the per-item try, so an unguarded null there would abort the whole request. The predicate therefore counts a null entry as invalid without calling the helper. The rest of the batch is held back, and the null entry itself fails in the loop as it does today.

Throwing for held-back items is deliberate. The existing catch sets the response to Error with the message "Fail", which is what a caller should see when nothing was inserted, and the loop continues so the remaining items get their own outcome too. I extend the comment there, because valid items can now arrive in that block. A separate path for them would probably have to repeat the result and log filling the handler does already.

On the contract side the option is a plain bool placed after the list, with Order 3 in both SOAP and JSON. Its element has an empty namespace, unlike the list, so SOAP callers must send it unqualified; that is worth telling them. A request that omits it should read as false, which I expect from the serializers but still want to confirm over SOAP. The service pool hands the request object straight to this method, and since the signature does not change, that call needs nothing new.

Tests should pin down the mixed batch both ways: with the option off the valid items are inserted, and with it on the repository receives no Add at all. They should also cover two bad items in one batch, each keeping its own message while the valid ones name the first bad position, plus a null entry with the option on. A clean batch with the option on must insert everything. Lastly, I want each of the five check messages asserted literally, since moving them is where an accidental wording change could slip in.

@@ -3,7 +3,9 @@
  * opening a log master record, the method checks each item and maps it to an ENT042 row that names
  * the source company, warehouse, SKU, ATF number and lots. The target lot values and change flags
  * are set only for lots the caller asks to change. Each insert's returned id is reported back per
- * item. Per-item failures are caught so the rest of the batch still runs. Logs are saved in bulk
+ * item. Per-item failures are caught so the rest of the batch still runs. When the caller sets
+ * insertOnlyIfAllValid, all items are checked first and one invalid item keeps the whole batch
+ * from being inserted; every item still gets its own result. Logs are saved in bulk
  * after the loop, and the request document is stored on error or when logInfoDoc is set.
  */
 using EllevelIntegrationLibrary;
@@ -40,6 +42,15 @@
             [JsonProperty(Order = 2)]
             public List<AtfSkuLotChange_DRASATOR_Model> atfSkuLotChange_DRASATOR_List;
 
+            /// <summary>
+            /// When true, nothing is inserted unless every item in the list passes the field
+            /// checks. When false or left out, valid items are inserted even if others fail.
+            /// The SOAP element carries no namespace.
+            /// </summary>
+            [MessageBodyMember(Namespace = "", Order = 3)]
+            [JsonProperty(Order = 3)]
+            public bool insertOnlyIfAllValid;
+
 
         }
 
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Returns one ProcessResult per item. Fatal errors before the loop return an Error state
-        /// with an empty list.
+        /// with an empty list. With insertOnlyIfAllValid set, valid items are reported as errors
+        /// too when another item in the same request fails the field checks.
         /// </summary>
         public addAtfSkuLotChange_DRASATOR_Res addAtfSkuLotChange_DRASATOR(addAtfSkuLotChange_DRASATOR_Req req)
         {
@@ -91,6 +103,15 @@
                 {
                     throw new Exception(string.Format("You can send Maximum {0} values at a time", ConnectionSettings.maxDocCount.ToString()));
                 }
+                // Position of the first invalid item, counted from 1 like uniqueKeyId. Zero means
+                // that no item has to be held back, which is always so without the option.
+                int firstInvalidItem = 0;
+                if (req.insertOnlyIfAllValid)
+                {
+                    // FindIndex returns -1 when every item is valid. A null entry counts as
+                    // invalid here and fails with its own error in the loop below.
+                    firstInvalidItem = req.atfSkuLotChange_DRASATOR_List.FindIndex(item => item == null || getItemError(item) != null) + 1;
+                }
                 int i = 0;
                 foreach (AtfSkuLotChange_DRASATOR_Model model in req.atfSkuLotChange_DRASATOR_List)
                 {
@@ -114,27 +135,16 @@
                             belgeno = model.SKUNo,
                             referans_belgeno = model.ATFNo.ToString(),
                         });
-                        if (String.IsNullOrEmpty(model.CompanyCode))
-                        {
-                            throw new Exception(string.Format("Company Code is Null or Empty"));
-                        }
-
-                        if (String.IsNullOrEmpty(model.RequestNo))
-                        {
-                            throw new Exception(string.Format("RequestNo is Null or Empty"));
-                        }
-                        if (String.IsNullOrEmpty(model.WarehouseCode))
-                        {
-                            throw new Exception(string.Format("Warehouse Code is Null or Empty"));
-                        }
-                        // ATFNo is nullable, and zero is treated the same as missing.
-                        if (model.ATFNo == null || model.ATFNo == 0)
-                        {
-                            throw new Exception(string.Format("Atf No Code is Null or Zero"));
-                        }
-                        if (String.IsNullOrEmpty(model.SKUNo))
-                        {
-                            throw new Exception(string.Format("SKUNo Code is Null or Empty"));
+                        // The item's own error comes first, so every invalid item reports its real
+                        // problem even when the batch is held back.
+                        string itemError = getItemError(model);
+                        if (itemError != null)
+                        {
+                            throw new Exception(itemError);
+                        }
+                        if (firstInvalidItem > 0)
+                        {
+                            throw new Exception(string.Format("Not inserted because item {0} of the request is invalid", firstInvalidItem));
                         }
 
                         
@@ -201,7 +211,8 @@
                     catch (Exception err)
                     {
                         // Any item failure turns the whole response into Error with message
-                        // "Fail", but the loop goes on.
+                        // "Fail", but the loop goes on. Valid items held back by
+                        // insertOnlyIfAllValid arrive here as well.
                         response.state = resultState.Error;
                         response.message = "Fail";
 
@@ -265,5 +276,36 @@
 
         }
 
+        /// <summary>
+        /// Checks the required fields of one item. Returns the message of the first failed check,
+        /// or null when the item can be inserted.
+        /// </summary>
+        private static string getItemError(AtfSkuLotChange_DRASATOR_Model model)
+        {
+            if (String.IsNullOrEmpty(model.CompanyCode))
+            {
+                return "Company Code is Null or Empty";
+            }
+            if (String.IsNullOrEmpty(model.RequestNo))
+            {
+                return "RequestNo is Null or Empty";
+            }
+            if (String.IsNullOrEmpty(model.WarehouseCode))
+            {
+                return "Warehouse Code is Null or Empty";
+            }
+            // ATFNo is nullable, and zero is treated the same as missing.
+            if (model.ATFNo == null || model.ATFNo == 0)
+            {
+                return "Atf No Code is Null or Zero";
+            }
+            if (String.IsNullOrEmpty(model.SKUNo))
+            {
+                return "SKUNo Code is Null or Empty";
+            }
+            return null;
+
+        }
+
     }
 }
